The health bar's fill always looks the same, whether the actor is nearly untouched or one hit from death. The only cue is the slider length, which is easy to miss on small bars in a busy fight. Designers want to set, per bar, a health fraction below which the fill switches to a warning colour, and have it return to normal after healing. Existing bars must look unchanged unless this is configured.

UpdateValue is the single place where the bar reflects the actor's health. It divides brain.hp by brain.maxHp and writes the result to Slider.value. Everything that refreshes the bar goes through it: Init, damage, healing, effects, power-ups, death, OnHpReset and the boss subclass. The Fill image is held as a public field, but the bar only uses it in Init's null check, the hack that bails out for oos actors. Its colour is never touched, so a bar at 0.9 and one at 0.1 differ only in slider length.

Because UpdateValue already computes the fraction, I want the colour decision right there. Then every event path that updates the value also updates the colour, and neither Show nor the damage and heal handlers need to know about it. I plan two inspector fields. LowHealthThreshold is a fraction in 0 to 1 and defaults to 0, meaning off. LowHealthColor defaults to red. I considered a Gradient that maps the whole range to colours, but that would overwrite the fill colour of every existing bar and force artists to re-author each prefab. A threshold that defaults to 0 leaves every current bar alone. I use "at or below" so that a threshold of 0.25 includes exactly a quarter of health.

When the bar goes back above the threshold it needs the original fill colour, so I remember Fill.color. I do this lazily, the first time a colour update runs, rather than in Awake. In the existing test setup, Fill is assigned after the component is added, so Awake would see a null Fill. Some bars may also have Fill wired later. At that first read the colour has not yet been changed by this component, so it is the authored colour even if the actor spawns already wounded. The helper returns early when Fill is null, so the oos-actor hack and any bar without a fill stay safe. It also returns early when the threshold is 0 or below, so default bars never touch the colour at all.

Examples, with LowHealthThreshold 0.25. At hp 30 of maxHp 120, today Slider.value becomes 0.25 and nothing else happens. With the new lines it is still 0.25, and because 0.25 <= 0.25 Fill turns LowHealthColor. At hp 60 of 120 the value is 0.5 and Fill keeps or regains its captured colour. With the threshold at its default of 0, both cases behave exactly as now. If maxHp and hp were both 0, the fraction would be NaN and the comparison false, so the fill keeps its normal colour rather than flashing.

Tests should pin down three things. A bar with a threshold set shows the warning colour after damage takes it to or below the fraction. It restores the original colour after healing above it. A bar left at the default keeps its authored colour across damage. The existing assertion on Slider.value stays valid, because the value is computed the same way.

@@ -20,6 +20,14 @@
 	private bool _wasContainerEverVisible;
 	protected bool _visible = true;
 	public bool DefaultVisible = true;
+	// Fraction of health at or below which Fill takes LowHealthColor. 0 leaves the fill colour alone.
+	[Range(0f, 1f)]
+	public float LowHealthThreshold = 0f;
+	public Color LowHealthColor = Color.red;
+	// Fill's own colour, read the first time the fill colour is refreshed and restored above the
+	// threshold.
+	private Color _normalFillColor;
+	private bool _normalFillColorCaptured;
 	protected bool _initializationRunning;
 	
 	private Transform Transform;
@@ -195,7 +203,23 @@
         }
         
         // Fraction of health left, e.g. hp 30 of maxHp 120 gives 0.25.
-        Slider.value = (float)brain.hp / (float)brain.maxHp;
+        float fraction = (float)brain.hp / (float)brain.maxHp;
+        Slider.value = fraction;
+        UpdateFillColor(fraction);
+    }
+
+    private void UpdateFillColor(float fraction) {
+        if (Fill == null || LowHealthThreshold <= 0f) {
+            return;
+        }
+
+        if (!_normalFillColorCaptured) {
+            _normalFillColor = Fill.color;
+            _normalFillColorCaptured = true;
+        }
+
+        // At or below the threshold, e.g. 0.25 with a threshold of 0.25, the bar shows the warning colour.
+        Fill.color = fraction <= LowHealthThreshold ? LowHealthColor : _normalFillColor;
     }
 
     protected virtual void Show() {
